A scenario always brings its characters in at the qualifying spawn point nearest the reference transform. When the same points qualify each time, every raid or visit arrives from the same side, and placing more spawn points on a map adds no variety. Designers should be able to decide, per scenario, whether arrivals use the nearest qualifying point, the most distant one, or any qualifying point with equal chance. Fog and routability requirements must keep applying in every case, and scenarios that leave the new setting alone must behave exactly as they do today.

ChooseSpawnLocation walks SpawnPoints, drops any point that fails the fog or routability requirement, and keeps the one with the smallest distance to closestTestPoint. Nothing in the scenario's data influences that last step. As long as the same points pass the filters and the reference transform does not move, the answer is always the same transform, however many entries the array holds.

That is a real limit for a class whose whole purpose is to be configured as data. A designer who places four spawn points around a map gets one of them in practice, and the others serve only as fallbacks for when the nearest is out of fog or unroutable. The need is a per-scenario choice of how to select among the points that qualify, with nearest as the default.

Three choices seem enough: closest, farthest and random. Closest describes the present rule, farthest gives characters the longest approach, and random gives variety. I make it an enum nested in Scenario, next to ScenarioChooseOption, because that is how this class already expresses a choice of strategy. Two booleans would allow a meaningless combination, and a caller-supplied argument would take the decision away from the scenario data, where it belongs.

The order of the enum matters because Scenario is serializable. Closest comes first and so has the value zero, and the field is also initialised to it. Scenario data that predates the setting therefore reads as Closest whether the value comes from the initialiser or from a zeroed field. I note that on the enum so that nobody reorders it later without thinking about stored data.

For the selection itself, I could branch into three separate loops or collect the usable points into a list and then pick. Both work, but the existing loop already has the right shape: keep the candidate with the lowest number. If each usable point gets a rank, with distance for Closest, negated distance for Farthest and a fresh random draw for Random, the same strict comparison serves all three. One loop, no allocation, and the default path still compares plain distances.

Take two usable points 3 and 5 units from the reference transform. Today the comparison sees 3 and then 5 and returns the first. Under Closest the ranks are 3 and 5, so the result is identical. Under Farthest they are -3 and -5, and the point 5 units away wins. Under Random, draws of 0.7 and 0.2 would give the second point, while draws in the other order would give the first. Because the draws are independent and identically distributed, each usable point is equally likely to come out lowest, apart from exact ties, which are negligible.

Ties between distances deserve a look, since authored points can be symmetric. If both points are 4 units away, the present strict less-than keeps the earlier array entry. Closest does the same with 4 and 4, and Farthest does so with -4 and -4, so the rule that the earlier entry wins holds for both distance modes. The first usable point is always accepted through the null check, so the starting value of the lowest rank never decides anything.

The qualifying test is currently written twice: once as a single positive condition in IsAvailable and once as two negated early exits in ChooseSpawnLocation. The comment on RoutableSearchDistance exists only to say that the two agree. Since the new setting is defined in terms of points that qualify, I want one definition of that phrase, so both methods call a small private check. It keeps the present order, fog before routability, and skips whichever requirement is disabled. With fog required and a point outside complete fog, both current forms reject it without a routability query, and the shared check does too.

The null contracts stay mostly as they are. With no usable point, the method still returns null, including when SpawnPoints is empty. CatmasScenarioController passes its own transform as the reference, and that call compiles unchanged because neither the signature nor the parameter name moves. The distance modes still need a non-null reference once a usable point is found. Random never reads it, and the comment at that spot has to say so rather than claim the reference is always required.

Randomness has one side effect worth containing. UnityEngine.Random is shared state, so an extra draw can shift later results elsewhere. I draw only when the scenario asks for Random, one draw per usable point, which means scenarios on the default consume nothing new. I spell out the UnityEngine prefix because the file also imports System, where a bare Random would be ambiguous.

Several comments need to follow the behaviour. The file's opening description says the chosen point is the nearest one, which becomes true only for the default. The note on RoutableSearchDistance should point at the shared check instead of two separate calls. The remark that the routable position is discarded still holds and matters more now, since both distance modes measure from the raw spawn point, so it moves to where that check happens.

A test should pin the default first: with points at 3 and 5 units and no setting touched, the 3-unit point comes back, and with equal distances the earlier entry does. Farthest should return the 5-unit point, and should fall back to the nearer one when the far one fails a requirement. For Random, I would seed Unity's generator, choose many times, and assert that every usable point turns up and that a disqualified one never does. A last case should confirm that all three choices return null when nothing qualifies. The fog and terrain services probably need play-mode setup or stand-ins, but switching both requirements off covers most of the selection logic without them.

@@ -1,8 +1,9 @@
 /*
  * Describes one configurable spawn scenario whose serialized fields drive every method.
  * IsAvailable gates the scenario on the save's difficulty and on whether any spawn point passes
- * the fog and routability checks. ChooseSpawnLocation applies those same checks to pick the point
- * nearest a reference transform. PushInteractionOnSpawnedCharacters moves a target position to a
+ * the fog and routability checks. ChooseSpawnLocation applies those same checks and then picks the
+ * closest point to a reference transform, the farthest one, or a random one, as configured by
+ * SpawnLocationChoice. PushInteractionOnSpawnedCharacters moves a target position to a
  * nearby container slot when configured, then leashes, motivates and queues the interaction on
  * each spawned character. The character it returns is the kind of argument TriggerTownMessage
  * takes to post the localized message.
@@ -32,6 +33,16 @@
             IncrementalThenRandom,
             IncrementalUntilCompleted
         };
+
+        /// <summary>
+        /// How ChooseSpawnLocation picks among the usable spawn points. Closest must stay first, so
+        /// that scenario data stored without this setting reads as Closest.
+        /// </summary>
+        public enum SpawnLocationOption {
+            Closest,
+            Farthest,
+            Random
+        };
         public string Name;
 
         public CharacterSpawnPoint[] PossibleSpawners;
@@ -42,10 +53,14 @@
         public bool RequireSpawnPointsInFog;
         public bool RequireSpawnPointsRoutable = true;
         /// <summary>
-        /// Search radius passed to GetClosestRoutablePosition in both IsAvailable and
-        /// ChooseSpawnLocation, so the two checks agree.
+        /// Search radius passed to GetClosestRoutablePosition by IsSpawnPointUsable, which both
+        /// IsAvailable and ChooseSpawnLocation rely on.
         /// </summary>
         public float RoutableSearchDistance = 0.25f;
+        /// <summary>
+        /// Which of the usable spawn points the characters arrive at.
+        /// </summary>
+        public SpawnLocationOption SpawnLocationChoice = SpawnLocationOption.Closest;
 
         public float Weight;
 
@@ -83,7 +98,7 @@
                 foreach ( Transform point in SpawnPoints ) {
                     // A point counts only if it meets every enabled requirement, so the flag
                     // really means "some point qualifies", not just "some point is in fog".
-                    if ( ( !RequireSpawnPointsInFog || Services.FogOfWar.IsInCompleteFog( point.position ) ) && ( !RequireSpawnPointsRoutable || TerrainService.GetClosestRoutablePosition( point.position, RoutableSearchDistance, out _ ) ) ) {
+                    if ( IsSpawnPointUsable( point ) ) {
                         anyAreInFog = true;
                         break;
                     }
@@ -97,40 +112,55 @@
 
         //=========================================================
         //=========================================================
+        private bool IsSpawnPointUsable( Transform spawnPoint )
+        {
+            // A disabled requirement always passes. The routable position found is discarded;
+            // distances are measured from the raw spawn point.
+            return ( !RequireSpawnPointsInFog || Services.FogOfWar.IsInCompleteFog( spawnPoint.position ) )
+                && ( !RequireSpawnPointsRoutable || TerrainService.GetClosestRoutablePosition( spawnPoint.position, RoutableSearchDistance, out _ ) );
+        }
+
+        //=========================================================
+        //=========================================================
+        private float GetSpawnPointRank( Transform spawnPoint, Transform testPoint )
+        {
+            // The lowest rank wins in ChooseSpawnLocation.
+            if ( SpawnLocationChoice == SpawnLocationOption.Random )
+            {
+                // Independent draws make every usable point equally likely to rank lowest.
+                return UnityEngine.Random.value;
+            }
+
+            float dist = Vector3.Distance( spawnPoint.position, testPoint.position );
+            return SpawnLocationChoice == SpawnLocationOption.Farthest ? -dist : dist;
+        }
+
+        //=========================================================
+        //=========================================================
         public Transform ChooseSpawnLocation( Transform closestTestPoint )
         {
             // Stays null and is returned as null when no spawn point passes the filters; callers
             // must handle that.
-            Transform closestSpawnPoint = null;
-            float closestDist = float.MaxValue;
+            Transform chosenSpawnPoint = null;
+            float lowestRank = float.MaxValue;
             foreach ( Transform spawnPoint in SpawnPoints )
             {
-                if (RequireSpawnPointsInFog && !Services.FogOfWar.IsInCompleteFog(spawnPoint.position))
-                {
-                    //if the position needs to be in the fog, make sure it is
+                if ( !IsSpawnPointUsable( spawnPoint ) )
+                {
                     continue;
                 }
 
-                Vector3 routablePosition;
-                // The routable position found is discarded; distance below is measured from the
-                // raw spawn point.
-                if ( RequireSpawnPointsRoutable && !TerrainService.GetClosestRoutablePosition( spawnPoint.position, RoutableSearchDistance, out routablePosition ) )
-                {
-                    // if this spawn point needs to be routable, make sure there is a routable position near it
-                    continue;
-                }
-
-                // closestTestPoint must be non-null. With qualifying points 3 and 5 units away,
-                // the 3-unit point wins.
-                float dist = Vector3.Distance( spawnPoint.position, closestTestPoint.position );
+                // closestTestPoint must be non-null unless the choice is Random. With qualifying
+                // points 3 and 5 units away, Closest takes the 3-unit point and Farthest the other.
+                float rank = GetSpawnPointRank( spawnPoint, closestTestPoint );
                 // Strict less-than means ties keep the earlier point in array order.
-                if ( closestSpawnPoint == null || dist < closestDist )
-                {
-                    closestDist = dist;
-                    closestSpawnPoint = spawnPoint;
-                }
-            }
-            return closestSpawnPoint;
+                if ( chosenSpawnPoint == null || rank < lowestRank )
+                {
+                    lowestRank = rank;
+                    chosenSpawnPoint = spawnPoint;
+                }
+            }
+            return chosenSpawnPoint;
         }
 
         //=========================================================
